Interval writes can leave schedules wrong. When an updated interval names a different schedule from the one it is stored under, only the new schedule gets a fresh ModifiedDateTime; the one that lost the interval looks untouched, so anything watching for changed schedules misses it. And when a schedule's assigned intervals are saved with several brand-new ones, they can collapse into a single row holding the last one's values. After a move, both schedules should show as modified, and every new interval in an assigned set should be stored. Other interval writes should behave as they do now.

There are two faults here, and both come from interval writes losing track of what was stored before they started. UpdateTimeInterval forgets which schedule the interval used to belong to. UpdateAssignedTimeIntervals looks for stored rows in a collection that changes while it works. In each case the remedy is to record the earlier state at the right moment and act on that record, so I treat them as one piece of work on the interval writes.

I take the move first. UpdateTimeInterval loads the stored row as intervalToUpdate, copies the caller's values over it with SimpleMapper.PropertyMap, saves, and then calls this.Get(timeInterval.TimeScheduleId) to stamp a schedule. That id comes from the caller's object. Once the copy has run, nothing in the method still holds the old schedule id, so the schedule that gave up the interval cannot be stamped at all.

For example, interval 7 is stored under schedule 3, and a caller passes interval 7 with TimeScheduleId 5. Today the row is rewritten and only schedule 5 gets a new ModifiedDateTime. Schedule 3 now has one interval fewer and an old timestamp. A consumer that compares timestamps to decide what to reload would probably keep showing interval 7 under schedule 3.

The cure is to read intervalToUpdate.TimeScheduleId before PropertyMap overwrites it and keep it in a local declared outside the using block, the same way the delete method already handles its timeScheduleId. After the save, both ids go to the stamping step. In the example that means schedule 3 and then schedule 5. For an ordinary update, where both ids are 5, duplicates have to collapse so that the schedule is still updated only once.

Add, update and delete each carry their own copy of the same Get, null check, assignment and base.Update sequence. Passing two ids through a fourth and fifth copy would be clumsy, so I want one private method, StampTimeSchedules, that takes any number of ids. Add passes one id, delete passes one id, update passes two. A schedule that Get does not find is skipped, which matches the null checks in place now.

The order inside that method deserves a decision. I put the previous schedule first and the caller's schedule last, and I take DateTime.UtcNow separately for each. That way the schedule that received the interval is stamped no earlier than the one that lost it, so code that picks the most recently modified schedule should still lean towards the destination. The cost is that if the first base.Update throws, the second schedule is not stamped, though the interval itself is already saved.

It is tempting to go further and stamp the schedules inside the same context and the same SaveChanges as the interval. I decide against that here. The single-interval methods go through base.Update today, and that call probably does more than write a row, such as telling subscribers that a schedule changed. Bypassing it could silently drop that. Loading the schedule into the interval's context could also attach it to the interval that is returned, which callers may serialize. The separate save therefore stays a known limit.

The second fault is in UpdateAssignedTimeIntervals. For each listed interval it searches timeSchedule.TimeIntervals for a row with the same TimeIntervalId, adds the interval if there is none, and copies values onto the match otherwise. The trouble is that timeSchedule is tracked by the same context. Before adding, the method sets timeInterval.TimeScheduleId to that schedule, so Entity Framework's relationship fix-up places the added interval into timeSchedule.TimeIntervals straight away, assuming the id is mapped as the foreign key, which it probably is.

That matters because new intervals all carry the id 0. Suppose the schedule has no stored intervals and the caller lists two new ones, A from 08:00 to 12:00 and B from 13:00 to 17:00, both with id 0. A finds no match and is added. B then searches the same collection, finds A sitting there with id 0, and PropertyMap writes B's values onto A. One row is saved, 13:00 to 17:00, and A's hours are gone without any error.

The fix is to index the stored intervals by TimeIntervalId once, before anything is written, and match only against that index. An interval with id 0 never consults it and is always added. With the same input, A and B are both added and both rows are saved. With stored ids 1, 2 and 3 and listed ids 2, 0 and 0, intervals 1 and 3 are removed, 2 is copied, and two new rows appear.

A simpler alternative is to keep searching timeSchedule.TimeIntervals and just skip the search for id 0. That would work, but it leaves the matching tied to a collection that shifts underneath the loop, which is the very thing that caused the problem. The index also serves the removal pass: its values do not change when context.TimeIntervals.Remove takes rows out of the schedule, so the extra ToList copy is no longer needed there.

One odd input needs care so that it does not change by accident. If a caller lists an id that the schedule does not hold, the interval is added today, and a second entry with that same id is copied onto the first through the same fix-up. A plain snapshot would instead add both. So when an interval with a nonzero id is added, I put it in the index too, and the later entry still overwrites the earlier one. An interval that belongs to another schedule is still added rather than moved; altering that is a separate question.

The rest of that method can stay. The null-list case still falls back to an empty list, so every stored interval is removed, and the schedule's own timestamp is still set just before the single SaveChanges. The file's opening description does need attention, because it speaks of one parent schedule being stamped in a second save. It should say that each touched schedule gets its own save, and that the assigned-set method differs by doing everything in one.

Tests should pin the move by checking that schedules 3 and 5 both get a newer ModifiedDateTime, and that an update that keeps the schedule results in exactly one schedule update. For the assigned set, two new intervals with different hours should produce two rows with their own values, and the mixed case with ids 1, 2 and 3 should leave three rows. These need a context with real relationship fix-up, since a fake set backed by a plain list would probably not reproduce the collapse.

@@ -3,9 +3,10 @@
  * soft-deleted through DeleteFlag. Listings, key-value lists and the filtered query skip flagged
  * rows, GetRemovedEntities returns only flagged rows, and lookups by id or external id return a
  * row whatever its flag. Several public methods open a context, call the overload that takes one
- * and then dispose it, so those overloads materialize their results first. Interval writes save in
- * their own context and then stamp the parent schedule's ModifiedDateTime through Get and
- * base.Update, which is a second, separate save.
+ * and then dispose it, so those overloads materialize their results first. Single-interval writes
+ * save in their own context and then stamp the ModifiedDateTime of each schedule they touched
+ * through Get and base.Update, which is a separate save per schedule. UpdateAssignedTimeIntervals
+ * instead writes a schedule's whole set of intervals and its timestamp in one save.
  */
 namespace Sytaro.Repositories {
     using System;
@@ -179,11 +180,7 @@
 
             // The parent is found by the interval's TimeScheduleId; if no such schedule exists,
             // the interval is kept and no timestamp is written.
-            var ts = this.Get(timeInterval.TimeScheduleId);
-            if(ts != null) {
-                ts.ModifiedDateTime = DateTime.UtcNow;
-                base.Update(ts);
-            }
+            this.StampTimeSchedules(timeInterval.TimeScheduleId);
 
             return newTimeInterval;
         }
@@ -191,6 +188,7 @@
         /// <inheritdoc />
         public TimeInterval UpdateTimeInterval(TimeInterval timeInterval) {
             TimeInterval newTimeInterval = null;
+            int previousTimeScheduleId = 0;
 
             using(var context = new CommonModelContext()) {
                 // If no stored interval has this id, ArgumentNullException is raised before
@@ -199,19 +197,19 @@
                 if(intervalToUpdate == null) {
                     throw new ArgumentNullException();
                 }
+                // The caller may name another schedule than the stored row does, which moves the
+                // interval. The stored schedule id is captured before the copy overwrites it.
+                previousTimeScheduleId = intervalToUpdate.TimeScheduleId;
                 // Copies the caller's values onto the tracked row, so SaveChanges writes them.
                 SimpleMapper.PropertyMap(timeInterval, intervalToUpdate);
                 context.SaveChanges();
                 newTimeInterval = intervalToUpdate;
             }
 
-            // The schedule stamped is the one named by the caller's object, and it is read only
-            // after the interval's save has finished.
-            var ts = this.Get(timeInterval.TimeScheduleId);
-            if(ts != null) {
-                ts.ModifiedDateTime = DateTime.UtcNow;
-                base.Update(ts);
-            }
+            // A move changes two schedules: the one that lost the interval and the one named by
+            // the caller's object. Without a move both ids are equal and one schedule is stamped.
+            // The schedules are read only after the interval's save has finished.
+            this.StampTimeSchedules(previousTimeScheduleId, timeInterval.TimeScheduleId);
 
             return newTimeInterval;
         }
@@ -235,14 +233,30 @@
             // still returns true when none were written; it returns false only when no interval
             // had the id.
             if(write != 0) {
-                var ts = this.Get(timeScheduleId);
-                if(ts != null) {
-                    ts.ModifiedDateTime = DateTime.UtcNow;
-                    base.Update(ts);
-                }
+                this.StampTimeSchedules(timeScheduleId);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the ModifiedDateTime of the schedules whose intervals were changed by a write.
+        /// </summary>
+        /// <param name="timeScheduleIds">
+        /// The ids of the touched schedules, in the order they are stamped. Repeated ids are
+        /// stamped once and unknown ids are skipped.
+        /// </param>
+        private void StampTimeSchedules(params int[] timeScheduleIds) {
+            foreach(var timeScheduleId in timeScheduleIds.Distinct()) {
+                var timeSchedule = this.Get(timeScheduleId);
+                if(timeSchedule == null) {
+                    continue;
+                }
+                // The time is taken per schedule, so the last id passed never gets an earlier
+                // timestamp than the ones before it. Each base.Update is a save of its own.
+                timeSchedule.ModifiedDateTime = DateTime.UtcNow;
+                base.Update(timeSchedule);
+            }
         }
 
         /// <inheritdoc />
@@ -254,23 +268,31 @@
                 // counts as empty and removes every stored interval.
                 var timeSchedule = GetTimeScheduleWithIntervals(context, entity.TimeScheduleId);
                 var assigned = entity.TimeIntervals ?? new List<TimeInterval>();
+                // The stored rows are indexed by id before anything is written. The tracked
+                // TimeIntervals collection can't be searched during the loops below, because the
+                // context takes removed rows out of it and puts added ones, still with id 0, in.
+                var storedIntervals = timeSchedule.TimeIntervals.ToDictionary(x => x.TimeIntervalId);
                 // Intervals the caller no longer lists are removed, listed ones are copied onto the
                 // stored rows, and ones without an id are added to the schedule.
-                foreach(var timeInterval in timeSchedule.TimeIntervals.Where(x => !assigned.Any(a => a.TimeIntervalId == x.TimeIntervalId)).ToList()) {
-                    // The stale set was copied with ToList before this loop, since removing rows
-                    // can change the TimeIntervals collection being enumerated.
+                foreach(var timeInterval in storedIntervals.Values.Where(x => !assigned.Any(a => a.TimeIntervalId == x.TimeIntervalId))) {
                     context.TimeIntervals.Remove(timeInterval);
                 }
                 foreach(var timeInterval in assigned) {
                     // Every listed interval is pointed at this schedule. Example: with stored ids
-                    // 1, 2 and 3 and listed ids 2 and 0, intervals 1 and 3 are removed, the values
-                    // are copied onto 2, and the new one is added.
+                    // 1, 2 and 3 and listed ids 2, 0 and 0, intervals 1 and 3 are removed, the
+                    // values are copied onto 2, and both new ones are added.
                     timeInterval.TimeScheduleId = timeSchedule.TimeScheduleId;
-                    var stored = timeSchedule.TimeIntervals.FirstOrDefault(x => x.TimeIntervalId == timeInterval.TimeIntervalId);
-                    if(stored == null) {
-                        context.TimeIntervals.Add(timeInterval);
-                    } else {
+                    bool isNew = timeInterval.TimeIntervalId == 0;
+                    TimeInterval stored = null;
+                    if(!isNew && storedIntervals.TryGetValue(timeInterval.TimeIntervalId, out stored)) {
                         SimpleMapper.PropertyMap(timeInterval, stored);
+                        continue;
+                    }
+                    context.TimeIntervals.Add(timeInterval);
+                    if(!isNew) {
+                        // An id this schedule doesn't hold is added once; a later entry with the
+                        // same id is copied onto it instead of being added again.
+                        storedIntervals.Add(timeInterval.TimeIntervalId, timeInterval);
                     }
                 }
                 timeSchedule.ModifiedDateTime = DateTime.UtcNow;
